Once the preview window has opened its source document, it keeps that copy for as long as it lives. If someone changes the document in the designer while the preview is open, refreshing still renders the old content, and the only way out is to close the window and open a new one. Callers should be able to have the open window pick up the current document and regenerate. If the document cannot be opened again, the window should keep what it has.

The source document lives in m_doc, which the first Refresh fills and later ones reuse. That suits a plain regenerate, but it means nothing in the window ever opens DocumentId again after the first open. The calling program sets DocumentId when it creates the window and subscribes to OpenDesignerClick, so sending the user off to edit the very document being previewed is a normal path. Suppose the document reads "Draft" when the window opens and is saved as "Final" afterwards: today m_doc still holds "Draft", and every Refresh executes the generation command against that.

I don't want Refresh itself to reopen every time. Callers may rely on it being a cheap regenerate, and an open that fails there probably ends with the window closing, which is reasonable when there is nothing to show but harsh when a good preview is already on screen. A separate public method, ReloadDocument, keeps Refresh exactly as it is and lets the caller say when the stored document has changed. Simply setting m_doc to null and calling Refresh would be shorter, but it would discard the old document before the new one is known to open, and a cancel in between could find no document at all.

So the new method opens first and swaps only on success. With the example above, a successful open puts "Final" in m_doc, updates DocumentName and then calls Refresh, which generates from the new content. If the status is anything but Success, the method returns with m_doc, m_docPreview and any running generation untouched. If m_doc is still null, the first open has not finished, so there is no stale copy to replace; returning at once also avoids starting a generation ahead of the window's own first one.

The finished preview needs care too. CancelRefresh prefers m_docPreview over the source document, so leaving the old preview in place would let a cancel during regeneration bring "Draft" back and present it as finished. I clear it after a successful open, which makes such a cancel fall back to the new source document. The order matters: the running generation is cancelled before m_docPreview is cleared, so if cancelling happens to raise completion synchronously, the old result is still thrown away. The comments on both fields and on CancelRefresh have to say this, since a preview can now become null again. What I still have to check is that the command accepts Execute directly after Cancel while a generation is winding down.

A test should pin down that a reload after the stored document changes generates from the new content and updates DocumentName, that a failed reopen leaves the document and preview as they were, that a cancel straight after a successful reload shows the new source rather than the old preview, and that a call before the first open does nothing. Like Refresh, the method is async void, so a test has to wait on the generation completing rather than on the call.

@@ -32,12 +32,13 @@
     {
         #region Fields
         /// <summary>
-        /// The source document, opened by the first Refresh and reused by later ones.
+        /// The source document, opened by the first Refresh and reused by later ones until
+        /// ReloadDocument replaces it.
         /// </summary>
         private RadDocument m_doc;
         /// <summary>
-        /// The last finished preview, taken from the editor when generation completes; it stays
-        /// null until then.
+        /// The last finished preview of m_doc, taken from the editor when generation completes; it
+        /// is null until then, and again after ReloadDocument has replaced m_doc.
         /// </summary>
         private RadDocument m_docPreview;
         private bool m_isPreviewGenerated;
@@ -111,7 +112,32 @@
         }
 
         /// <summary>
-        /// Falls back to the source document when no preview has finished. IsPreviewGenerated
+        /// Opens DocumentId again and regenerates the preview from it, for use after the stored
+        /// document has changed. Does nothing until the first Refresh has opened the document. If
+        /// opening fails, the window keeps the document and preview it already has. Callers cannot
+        /// await this async void method.
+        /// </summary>
+        public async void ReloadDocument()
+        {
+            if (m_doc is null)
+            {
+                return;
+            }
+            var docOpen = await OpenDocument(DocumentId);
+            if (docOpen.Status != OpenDocumentStatus.Success)
+            {
+                return;
+            }
+            // Cancel before clearing the preview, so that no result of the old document is kept.
+            Commands.GeneratePreviewCommand.Cancel();
+            m_doc = docOpen.Document;
+            DocumentName = docOpen.DocumentName;
+            m_docPreview = null;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Falls back to the source document when no preview of it has finished. IsPreviewGenerated
         /// becomes true only if one has.
         /// </summary>
         public override void CancelRefresh()
